The constructor of CharSkillBuffInfoBasic collects the skill level rows, compares action numbers and marks buff changes all in one body. The rule that decides whether a buff counts as newly opened, changed or upgraded is buried in nested loops, behind long repeated index chains. The action number pass also searches for the end of every run twice. Please restructure this so that each stage can be read on its own, the buff rule sits in one place, and each run is searched once. Callers must get exactly the same rows, marks, previewed buffs and unlock levels as today.

The constructor has three jobs. It gathers one row per skill level, it marks the rows where the action number differs from the row before, and it marks the rows where the buff in slots 1 to 3 differs. The last two only make sense once the first has finished, because they compare rows that are already in _charSkillBuffExtendBasicList. Nothing in the structure says so today; a reader has to work it out from one long body.

The buff stage is the hardest part to follow. Inside a loop over slots and a loop over runs sits a four-way branch, and every condition and assignment spells out the full path from the row list through _itemList to the field. The icon comparison alone indexes the row list three times in one condition. The actual rule is short: an empty slot that gets a buff is opened, a lost buff or another big icon is a change, the same icon with another code is an upgrade, and anything else is None. That rule deserves to be readable without the loops around it.

The action number stage has a smaller flaw. Its loop calls GetSkillActionNumChangeIndex(i) in the body to find the row to mark, and then calls it again with the same argument in the iterator to advance. Nothing that the finder compares changes in between, so the second search repeats the first. The tables are probably short, so I treat this mostly as a clarity problem, but it goes away naturally once the loop walks the change rows themselves.

I split the constructor into AddSkillLevelRows, MarkSkillActionNumChanges and MarkSkillBuffChanges, called in that order, with a comment on why the order matters. I leave the way rows are gathered alone, since the trouble lies in the marking. The gathering needs only the CharBasic argument, so it moves behind a method boundary without any new state on the class.

For action numbers, I start the loop at GetSkillActionNumChangeIndex(0) and advance with the same finder. Every value that i takes is then a row that starts a new run, so the body is a single assignment and the inner bounds check becomes the loop condition. With action numbers 1,1,2,2,3 the present loop visits rows 0, 2 and 4, asks the finder six times and marks rows 2 and 4. The new loop gets 2, then 4, then the count 5, which ends it. It marks the same two rows with three searches.

The empty table needs a check here, because the new loop asks about row 0 before any condition is tested. The finder begins at _startIndex + 1, and with a count of 0 its own loop never runs, so it touches no row and returns 0. The condition 0 < 0 is false and nothing is marked. A table with a single row gives 1, which also stops at once. Row 0 is never marked, as the existing comment promises.

For buffs, I keep the walk over runs and take out the two things it does at each boundary. GetBuffUpgradeDataType receives the buff of the current run and the buff of the next one and returns the type. PreviewSkillBuff fills the empty rows ahead of a buff that appears later. The loop then only finds the boundary, marks the row there and, if the run was empty, asks for the preview.

The order of the tests inside GetBuffUpgradeDataType matters. The check for an empty previous buff comes first, which makes it safe to read its icon afterwards. The check for a lost buff comes before the icon comparison in the same condition, so _buffBigIcon is never read from null. By the time the codes are compared both buffs exist. This is the sequence that the present branches follow, so each pair of buffs gets the type it gets now.

Take slot 1 with buffs null, null, A. Today the run at row 0 ends at row 2, so rows 0 and 1 receive buff A, unlock level 2 and BuffDiscover, and row 2 becomes BuffDiscoverOpenSlot. In the new shape, the previous buff is null, so row 2 is given BuffDiscoverOpenSlot by the rule, and PreviewSkillBuff runs from 0 up to but not including 2 with the same three assignments. Marking now comes before previewing, but the two touch different rows, so the order cannot show.

The awkward case is a gap in the middle: A, null, B. The first boundary is row 1, where the buff is lost, so row 1 is marked BuffChange. The walk then moves to row 1, finds an empty run ending at row 2, and overwrites row 1 with buff B, unlock level 2 and BuffDiscover, while row 2 becomes BuffDiscoverOpenSlot. I keep that result, including the overwritten BuffChange. It holds because the finder is asked before any preview of the run is written, and because the previews only fill rows that the walk is about to leave.

I consider folding the two finders into one that takes a comparison, since they look alike. I decide against it: one compares numbers and the other compares buff objects, and a delegate would hide that difference to save very little. It is also a difference worth seeing. Two distinct objects with the same icon and code still end a run, and the rule then answers None. The comment on the buff finder credits the constructor with that and ignores the icon, so I correct it on both points.

What both finders do share is the long path to an item, so I add a small private GetItem that takes the row and the position in that order. It is used by the marking steps as well. Holding an item in a local and writing to it relies on CharSkillBuffExtendBasic being a reference type. It very probably is, since the present code already assigns to fields of items reached through _itemList, but that declaration is worth a quick look.

For the rest of the program nothing should move. Skill-up panels, tooltips and the preview grid read rows through GetSkillLevelInfo and the grid sizes itself with GetMaxCount; both keep their signatures and neither needs to know about the new private steps. The new methods are all private, so the class offers callers nothing new to depend on.

A test should build characters with known skill tables and pin the marks per row: action numbers 1,1,2,2,3; a slot with null, null, A, checking the borrowed buff and unlock level too; the A, null, B gap; and a slot that goes from one code to another under the same icon and then to another icon, which gives AttackUpBuffUp and then BuffChange. An empty table and a single row cover the loop starts, and a slot that stays empty to the last row should gain no preview. Running the same cases before and after the restructuring is the most direct proof that the results match.

@@ -3,7 +3,8 @@
  * to four buffs, then marks how each row differs from the one before it. The constructor collects
  * the rows first. It then walks runs of equal action numbers in item 0, and runs of equal buffs in
  * items 1 to 3. It jumps from run to run with the two private index finders, which return the list
- * count when no later row differs.
+ * count when no later row differs. GetBuffUpgradeDataType holds the rule for how a changed buff is
+ * marked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public CharSkillBuffInfoBasic(CharBasic _basic)
     {
         _charUniCode = _basic.GetUniqueCode();
+        // The marking steps compare finished rows, so every row has to be in the list first.
+        AddSkillLevelRows(_basic);
+        MarkSkillActionNumChanges();
+        MarkSkillBuffChanges();
+    }
+
+    private void AddSkillLevelRows(CharBasic _basic)
+    {
         // Comes from the fourth added buff of the skill at index 0 of what GetFindGrowBasic
         // returns for 3. It stays null if any lookup fails, and the same object is shared by every
         // row.
@@ -51,18 +60,20 @@
 
             _charSkillBuffExtendBasicList.Add(new CharSkillBuffExtendBasicList(_skillBasic, _extendBasicList));
         }
+    }
 
+    private void MarkSkillActionNumChanges()
+    {
         // Example: action numbers 1,1,2,2,3 mark rows 2 and 4 as AttackUpBuffUp; row 0 is never
         // marked.
-        for (int i = 0, iMax = _charSkillBuffExtendBasicList.Count; i < iMax; i = GetSkillActionNumChangeIndex(i))
+        for (int i = GetSkillActionNumChangeIndex(0), iMax = _charSkillBuffExtendBasicList.Count; i < iMax; i = GetSkillActionNumChangeIndex(i))
         {
-            int _nextSkillActionNumChangeIndex = GetSkillActionNumChangeIndex(i);
-            if (_nextSkillActionNumChangeIndex < _charSkillBuffExtendBasicList.Count)
-            {
-                _charSkillBuffExtendBasicList[_nextSkillActionNumChangeIndex]._itemList[0]._charSkillBuffUpgradeDataType = CharSkillBuffUpgradeDataType.AttackUpBuffUp;
-            }
+            GetItem(i, 0)._charSkillBuffUpgradeDataType = CharSkillBuffUpgradeDataType.AttackUpBuffUp;
         }
+    }
 
+    private void MarkSkillBuffChanges()
+    {
         // Slot 4 is not visited, so its rows keep the type they were built with.
         for (int _buffProperty = 1; _buffProperty <= 3; _buffProperty++)
         {
@@ -71,34 +82,12 @@
                 _nextSkillBuffChangeIndex = GetSkillBuffChangeIndex(_buffProperty, i);
                 if (_nextSkillBuffChangeIndex < _charSkillBuffExtendBasicList.Count)
                 {
-                    // A buff that appears later is previewed. The empty rows before it borrow that
-                    // buff, take its row index as unlock level and become BuffDiscover, and the
-                    // row where it appears gets BuffDiscoverOpenSlot. Example: buffs null,null,A
-                    // give rows 0 and 1 buff A with unlock level 2.
-                    if (_charSkillBuffExtendBasicList[i]._itemList[_buffProperty]._buffBasic == null)
+                    BuffBasic _buffBasic = GetItem(i, _buffProperty)._buffBasic;
+                    CharSkillBuffExtendBasic _nextItem = GetItem(_nextSkillBuffChangeIndex, _buffProperty);
+                    _nextItem._charSkillBuffUpgradeDataType = GetBuffUpgradeDataType(_buffBasic, _nextItem._buffBasic);
+                    if (_buffBasic == null)
                     {
-                        for (int k = i; k < _nextSkillBuffChangeIndex; k++)
-                        {
-                            _charSkillBuffExtendBasicList[k]._itemList[_buffProperty]._unLockLevel = _nextSkillBuffChangeIndex;
-                            _charSkillBuffExtendBasicList[k]._itemList[_buffProperty]._buffBasic = _charSkillBuffExtendBasicList[_nextSkillBuffChangeIndex]._itemList[_buffProperty]._buffBasic;
-                            _charSkillBuffExtendBasicList[k]._itemList[_buffProperty]._charSkillBuffUpgradeDataType = CharSkillBuffUpgradeDataType.BuffDiscover;
-                        }
-                        _charSkillBuffExtendBasicList[_nextSkillBuffChangeIndex]._itemList[_buffProperty]._charSkillBuffUpgradeDataType = CharSkillBuffUpgradeDataType.BuffDiscoverOpenSlot;
-                    }
-                    else if (_charSkillBuffExtendBasicList[_nextSkillBuffChangeIndex]._itemList[_buffProperty]._buffBasic == null || _charSkillBuffExtendBasicList[i]._itemList[_buffProperty]._buffBasic._buffBigIcon != _charSkillBuffExtendBasicList[_nextSkillBuffChangeIndex]._itemList[_buffProperty]._buffBasic._buffBigIcon)
-                    {
-                        // Reached when the buff is lost or its big icon differs, which counts as a
-                        // new buff; the next branch treats the same icon with another code as an
-                        // upgrade.
-                        _charSkillBuffExtendBasicList[_nextSkillBuffChangeIndex]._itemList[_buffProperty]._charSkillBuffUpgradeDataType = CharSkillBuffUpgradeDataType.BuffChange;
-                    }
-                    else if (_charSkillBuffExtendBasicList[i]._itemList[_buffProperty]._buffBasic._code != _charSkillBuffExtendBasicList[_nextSkillBuffChangeIndex]._itemList[_buffProperty]._buffBasic._code)
-                    {
-                        _charSkillBuffExtendBasicList[_nextSkillBuffChangeIndex]._itemList[_buffProperty]._charSkillBuffUpgradeDataType = CharSkillBuffUpgradeDataType.AttackUpBuffUp;
-                    }
-                    else
-                    {
-                        _charSkillBuffExtendBasicList[_nextSkillBuffChangeIndex]._itemList[_buffProperty]._charSkillBuffUpgradeDataType = CharSkillBuffUpgradeDataType.None;
+                        PreviewSkillBuff(_buffProperty, i, _nextSkillBuffChangeIndex);
                     }
                 }
             }
@@ -109,7 +98,7 @@
     {
         for (int i = _startIndex + 1, iMax = _charSkillBuffExtendBasicList.Count; i < iMax; i++)
         {
-            if (_charSkillBuffExtendBasicList[i]._itemList[0]._uiActionNum != _charSkillBuffExtendBasicList[_startIndex]._itemList[0]._uiActionNum)
+            if (GetItem(i, 0)._uiActionNum != GetItem(_startIndex, 0)._uiActionNum)
             {
                 return i;
             }
@@ -122,13 +111,47 @@
         for (int i = _startIndex + 1, iMax = _charSkillBuffExtendBasicList.Count; i < iMax; i++)
         {
             // Uses != on the buff objects, so rows whose buffs have equal codes can still differ
-            // here; the constructor then labels them None.
-            if (_charSkillBuffExtendBasicList[i]._itemList[_pos]._buffBasic != _charSkillBuffExtendBasicList[_startIndex]._itemList[_pos]._buffBasic)
+            // here; GetBuffUpgradeDataType then labels them None if their big icons match too.
+            if (GetItem(i, _pos)._buffBasic != GetItem(_startIndex, _pos)._buffBasic)
             {
                 return i;
             }
         }
         return _charSkillBuffExtendBasicList.Count;
+    }
+
+    private CharSkillBuffExtendBasic GetItem(int _index, int _pos)
+    {
+        return _charSkillBuffExtendBasicList[_index]._itemList[_pos];
+    }
+
+    // A buff that appears later is previewed. The empty rows before it borrow that buff, take its
+    // row index as unlock level and become BuffDiscover. Example: buffs null,null,A give rows 0
+    // and 1 buff A with unlock level 2.
+    private void PreviewSkillBuff(int _pos, int _startIndex, int _openIndex)
+    {
+        for (int k = _startIndex; k < _openIndex; k++)
+        {
+            CharSkillBuffExtendBasic _item = GetItem(k, _pos);
+            _item._unLockLevel = _openIndex;
+            _item._buffBasic = GetItem(_openIndex, _pos)._buffBasic;
+            _item._charSkillBuffUpgradeDataType = CharSkillBuffUpgradeDataType.BuffDiscover;
+        }
+    }
+
+    private CharSkillBuffUpgradeDataType GetBuffUpgradeDataType(BuffBasic _prevBuffBasic, BuffBasic _buffBasic)
+    {
+        if (_prevBuffBasic == null)
+        {
+            return CharSkillBuffUpgradeDataType.BuffDiscoverOpenSlot;
+        }
+        // A lost buff or another big icon counts as a new buff; the same icon with another code is
+        // an upgrade.
+        if (_buffBasic == null || _prevBuffBasic._buffBigIcon != _buffBasic._buffBigIcon)
+        {
+            return CharSkillBuffUpgradeDataType.BuffChange;
+        }
+        return _prevBuffBasic._code != _buffBasic._code ? CharSkillBuffUpgradeDataType.AttackUpBuffUp : CharSkillBuffUpgradeDataType.None;
     }
 
     public CharSkillBuffExtendBasicList GetSkillLevelInfo(int _skillLevel)
